The kind checks in LineFactory fail once a code carries a flag bit. 0x42 has kind 2, yet OrderActivity, SortPath and RebuildEmulator reject it. OrderActivity, SortPath and the single-kind checks for kinds 1 to 4, CopyPartition included, should judge only the low four bits. PublishBitmap should then accept flagged kind 1 codes. ExtractPath must keep matching only a code without flags, so loops don't end early.

The kind checks strip 0x80 and then compare everything that is left. That works for 0x81, which becomes 1, but the other flag bits stay in the number. A flagged code is therefore at least 0x10 when it reaches the comparison, so it falls outside the range in OrderActivity and SortPath and can never equal a single kind. ActivityList builds exactly such values with LineFactory.sessionCache | flags, and it also passes a stored command to OrderActivity. If flags is ever nonzero there, an ordinary kind 2 command is probably treated as though it were no kind in the range at all.

Take 0x42. Today OrderActivity strips 0x80, still holds 0x42, passes the lower bound and fails the test against parentCancel, so it returns false. Once the value is masked with parentCancel it becomes 2 and the answer is true, and SortPath and RebuildEmulator agree. For 0x41, IncreaseConnection goes from false to true while SortPath stays false, because kind 1 is below its start. The documented negatives hold: 0x4f reduces to 15, which is not below parentCancel, and 0 still fails the lower bound.

I mask with parentCancel because its value, 0x0f, covers exactly the four kind bits, and it also removes 0x80 in the same step. Widening the upper bound instead would let 0x4f in and would do nothing for the equality checks. Stripping 0x10, 0x20 and 0x40 one by one would work, but it spells out the flags when the question is only about the kind. Masking does mean that bits above 0x80 are ignored too, so 0x102 starts to count as kind 2; that follows from letting the low four bits decide.

ExtractPath is the one I leave exact. ActivityList uses it as the condition that ends a loop over commands, so if 0x40 began to match, that loop would stop at a code holding only a flag and drop whatever comes after it. The difference from its neighbours is deliberate, so it deserves a comment. PublishBitmap promises to accept kind 1, and with IncreaseConnection ignoring flags it does so for 0x41 as well. Its comment also says kind 0 without qualification, which is too broad while ExtractPath stays exact, so I reword it.

A test should run each check over its bare kind and over the same kind combined with 0x10, 0x20, 0x40 and 0x80, and expect one answer throughout. It should also pin 0x4f as false for OrderActivity and SortPath, 0x40 as false for ExtractPath and 0x80 as true for it, and 0x41 as true for PublishBitmap. Callers that pass bare kinds see no difference. What still has to be checked is whether any caller relies on a flagged kind being rejected; the branch in ActivityList that tests IncreaseConnection would now be open to a flagged kind 1 command, which looks like the right reading of it.

@@ -40,11 +40,12 @@
         #endregion
 
         /// <summary>
-        /// True for kinds 1 through 14 after removing 0x80, so 0x81 counts but 0 and 0x4f do not.
+        /// True for kinds 1 through 14 whatever flag bits are set, so 0x81 and 0x42 count but 0
+        /// and 0x4f do not. parentCancel (0x0f) is both the mask for the kind and the upper bound.
         /// </summary>
         internal static bool OrderActivity(int idHeader)
         {
-            idHeader &= ~handlerPosition;
+            idHeader &= parentCancel;
             return idHeader >= windowCount && idHeader < parentCancel;
         }
 
@@ -53,43 +54,51 @@
         /// </summary>
         internal static bool SortPath(int idHeader)
         {
-            idHeader &= ~handlerPosition;
+            idHeader &= parentCancel;
             return idHeader >= sessionCache && idHeader < parentCancel;
         }
 
+        /// <summary>
+        /// True only for 0 after removing 0x80. Unlike the other kind tests this one does not
+        /// ignore flags: 0x40 does not match, so a loop ending on this test runs past it.
+        /// </summary>
         internal static bool ExtractPath(int idHeader)
         {
             idHeader &= ~handlerPosition;
             return idHeader == LineFactory.idHeader;
         }
 
+        /// <summary>
+        /// True for kind 1 whatever flag bits are set. RebuildEmulator, CopyPartition,
+        /// DetachDirectory and LoadBookmark ignore the flags in the same way.
+        /// </summary>
         internal static bool IncreaseConnection(int idHeader)
         {
-            idHeader &= ~handlerPosition;
+            idHeader &= parentCancel;
             return idHeader == windowCount;
         }
 
         internal static bool RebuildEmulator(int idHeader)
         {
-            idHeader &= ~handlerPosition;
+            idHeader &= parentCancel;
             return idHeader == sessionCache;
         }
 
         internal static bool CopyPartition(int idHeader)
         {
-            idHeader &= ~handlerPosition;
+            idHeader &= parentCancel;
             return idHeader == rootGenerator || idHeader == valuesList;
         }
 
         internal static bool DetachDirectory(int idHeader)
         {
-            idHeader &= ~handlerPosition;
+            idHeader &= parentCancel;
             return idHeader == rootGenerator;
         }
 
         internal static bool LoadBookmark(int idHeader)
         {
-            idHeader &= ~handlerPosition;
+            idHeader &= parentCancel;
             return idHeader == valuesList;
         }
 
@@ -113,7 +122,8 @@
         }
 
         /// <summary>
-        /// True for kind 0, kind 1, or any code whose low four bits are all set.
+        /// True for 0 as ExtractPath tests it, for kind 1 as IncreaseConnection tests it, or for
+        /// any code whose low four bits are all set.
         /// </summary>
         internal static bool PublishBitmap(int idHeader)
         {
